The migration history can total the bytes already rolled back for a process, but not the bytes still awaiting rollback. Make that remaining total available per process as well, so rollback progress can be shown by data volume. Existing totals must stay as they are.

The byte total I have today covers one side of a rollback only. SumRolledBackBytes filters on the process and on IsRolledBack = true, so it answers how much has been undone. A long rollback also needs the other half, the volume still to be undone, and the present query cannot give it because unflagged rows never reach the sum. Without that figure, a progress display has a numerator and no denominator.

I want a second query beside the first, not a switch on the existing method. Negating the flag alone would be wrong: a failed document also has IsRolledBack = false, yet there is nothing to undo for it. The remaining total therefore has to require IsSuccess = true together with IsRolledBack = false. That should be the same selection GetPendingRollbackDocumentIds makes, so the volume and the id list describe the same documents. SumRolledBackBytes keeps its signature, its query and its result.

Take a process with a successful 100-byte document not yet rolled back, a successful 200-byte document flagged as rolled back, and a failed 50-byte document. The existing sum gives 200, and nothing here gives the other figure. The new one gives 100, leaving the failed 50 bytes out. Once the first document is flagged too, the existing sum becomes 300 and the new one 0.

The new sum keeps the left join to Documents and the COALESCE, so a document without a matching row adds nothing and a process with nothing pending yields 0, not null. A test should pin down the three-document case, the failed row in particular, plus a process with no rows. The header comment speaks of a single byte total, so it has to mention both. Code that reaches this repository through an interface will probably need the member declared there before it can call it, which is a separate step.

@@ -2,8 +2,8 @@
  * Stores and queries per-document results of a user-data file migration process in PostgreSQL
  * through Dapper. Upsert writes rows as files are handled, SetRolledBack flags them as undone, and
  * the remaining methods read them back per process as full rows, id lists, counts, a paged report
- * and a byte total of rolled-back documents. Every method takes its own connection from
- * RepositoryBase for a single statement, so calls share no state beyond the table.
+ * and byte totals of rolled-back and still-pending documents. Every method takes its own connection
+ * from RepositoryBase for a single statement, so calls share no state beyond the table.
  */
 using Dapper;
 using Storage.Server.Dal;
@@ -220,4 +220,20 @@
         // rolled-back rows COALESCE yields 0 instead of null.
         return cn.ExecuteScalar<long>(sql, new { processId });
     }
+
+    /// <summary>
+    /// Total size of the documents that still await rollback for the given operation.
+    /// </summary>
+    public long SumPendingRollbackBytes(long processId)
+    {
+        using var cn = GetConnection();
+        const string sql = """
+            SELECT COALESCE(SUM(d."Size"), 0)
+            FROM public."UserDataFileMigrationHistory" h
+            LEFT JOIN public."Documents" d ON d."Id" = h."DocumentId"
+            WHERE h."ProcessId" = :processId AND h."IsSuccess" = true AND h."IsRolledBack" = false
+            """;
+        // Same row filter as GetPendingRollbackDocumentIds, so failed documents are left out.
+        return cn.ExecuteScalar<long>(sql, new { processId });
+    }
 }
